Several checks in the play tests can pass even when the behaviour they are named for is broken. The drop checks succeed when level 3 holds no drops at all. The switch test never confirms that the switch is still off when the runner first passes x 6. The double jump case never shows that dying removes the ability or that the single jump really falls short of the goal. The touch test never shows that Jump is refused in the air. Each of these checks should fail when its behaviour is missing.

Several of these tests rest on a premise they never check, or on an assertion that cannot fail. I want to find each such spot and add the missing checks. No existing check is loosened.

The clearest case is in DropFallsAfterASpellAndMoveHCarriesTheRunner. The drops come from GameObject.Find("3").GetComponentsInChildren<Drop>() and are only checked through Assert.All. Assert.All on an empty array passes without running its inner assertion. If level 3 lost its drops, or if they stopped being children of the "3" object, all three Assert.All lines would still pass. With drops under "3" the checks run once for each drop, as they do now. With none, the test passes today and should fail. An Assert.NotEmpty(drops) straight after the lookup fixes this. I prefer that to a fixed count, because nothing in the test says how many drops the level has.

In SwitchOpensTheGoalWhichSavesTheClearAndMovesOn, the comment says that passing x 6 "before the switch is on" does not finish the level. But the test only checks IsFinish at that moment. If the switch were already on when the runner crossed x 6, Assert.False(host.Runner.IsFinish) would prove nothing about a closed goal. The next line waits on finishSwitch.ON, and finishSwitch is already in hand, so asserting Assert.False(finishSwitch.ON) beside the IsFinish check pins the premise down. I will reword the comment to say "while the switch is still off" so it matches what is asserted.

The level 7 part of ItemsTurnFlipAndJumpUntilTheNextDeath has two gaps. The comment says the single jump lands near x -1.55, "short of the goal". Only the x range is asserted, so a change that put the goal inside that range would go unnoticed. Asserting Assert.False(host.Runner.IsFinish) there makes "short of the goal" a real check. The test name also promises that items work until the next death. For gravity, the test checks that isReverseGravity turns false after die(). For the double jump it only checks that the item is Eatable again. It never checks that PlayerContoller.IsEnableDoubleJump drops back to false. A runner that kept the double jump after dying would pass. I will assert the flag is false right after die(). Once the runner is back at x -4, I will assert that it is true again and that the item is no longer Eatable, the same pattern the level 5 part uses for Left and Right. That way the final double-jump run is known to rely on the item eaten on that life, not on a leftover.

TouchButtonsSteerAndJump checks only that touch Jump lifts the runner from the ground. The keyboard test goes further: it presses Space in the air and asserts the vertical speed keeps dropping. Touch input is a separate path, and it could grant a jump mid-air while the Space path refuses one. I will mirror the keyboard check. After the existing jump, I record physics.velocity.y, touch Jump for one frame, untouch, and assert the speed is lower than the recorded value. I also assert the runner is still not grounded, so a landing in that one frame cannot explain the result. The runner has just left the ground in level 1 under normal gravity. If no push comes, one frame of gravity lowers the speed. A mid-air push would raise it and fail the check.

I considered other weak spots. In the saw test, least starts at 0 and most at -10, which looks loose. But a saw that never moved would leave most at about -5.5, outside the -4.6 to -4.4 range, so that check already fails when it should. I leave it alone. The MoveH checks compare the gap to three decimals and assert exact positions, which is tight enough.

All the new assertions use members this file already calls in the same way: IsFinish, ON, Eatable, IsEnableDoubleJump through GetComponent<PlayerContoller>(), physics.velocity and the "touch Jump"/"untouch" commands. No import is needed. Host and the game code stay as they are.

@@ -61,6 +61,12 @@
 		host.Run("touch Jump", "frames 5", "untouch");
 		Assert.False(host.Runner.IsGround);
 		Assert.True(host.Runner.transform.position.y > -7);
+		float falling = host.Runner.physics.velocity.y;
+		host.Run("touch Jump", "frames 1", "untouch");
+		// As with the Space key, a touch on Jump in the air is expected to give no upward push, so
+		// the vertical speed keeps dropping and the runner stays off the ground.
+		Assert.True(host.Runner.physics.velocity.y < falling);
+		Assert.False(host.Runner.IsGround);
 	}
 
 	[Fact]
@@ -69,7 +75,8 @@
 		host.Run("click 1", "frames 45");
 		FinishSwitch finishSwitch = host.Block<FinishSwitch>();
 		host.Until(() => host.Runner.transform.position.x > 6);
-		// Passing x 6 before the switch is on is expected not to finish the level.
+		// Passing x 6 while the switch is still off is expected not to finish the level.
+		Assert.False(finishSwitch.ON);
 		Assert.False(host.Runner.IsFinish);
 		host.Until(() => finishSwitch.ON);
 		Assert.Equal(new Color(1, 100.0f / 255.0f, 110.0f / 255.0f, 1), finishSwitch.sprite.color);
@@ -149,10 +156,15 @@
 		// A single jump is expected to land near x -1.55, short of the goal; the second press 12
 		// frames later is expected to reach it.
 		Assert.InRange(host.Runner.transform.position.x, -1.6f, -1.5f);
+		Assert.False(host.Runner.IsFinish);
 		host.Runner.die();
+		// Death is expected to take the double jump away until the item is eaten again.
+		Assert.False(host.Runner.GetComponent<PlayerContoller>().IsEnableDoubleJump);
 		Assert.True(host.Block<DoubleJump>().Eatable);
 
 		host.Until(() => host.Runner.transform.position.x >= -4);
+		Assert.True(host.Runner.GetComponent<PlayerContoller>().IsEnableDoubleJump);
+		Assert.False(host.Block<DoubleJump>().Eatable);
 		host.Run("press Space", "frames 1", "release Space", "frames 12", "press Space", "frames 1", "release Space");
 		host.Until(() => host.Runner.IsFinish);
 	}
@@ -161,6 +173,9 @@
 	public void DropFallsAfterASpellAndMoveHCarriesTheRunner () {
 		Host host = Host.AtLevel(3);
 		Drop[] drops = GameObject.Find("3").GetComponentsInChildren<Drop>();
+		// Assert.All passes on an empty array, so the level has to hold at least one drop for the
+		// checks below to mean anything.
+		Assert.NotEmpty(drops);
 		host.Until(() => host.Runner.transform.position.x >= -7.5f);
 		Assert.All(drops, d => Assert.Equal(-8.5f, d.transform.position.y));
 		host.Until(() => host.Runner.transform.position.x >= 0);
